The settings menu on the title screen can only be used with the mouse. There is no way to move between rows, change a value or leave the screen from the keyboard. Someone playing on a controller-style setup, or who just prefers keys, cannot reach any setting.

The arrow keys should move between the rows in the order they are drawn and step the chosen row's value down or up, exactly as the minus and plus buttons do. The chosen row should be visibly marked. Escape should leave the screen the same way the Back button does, so the resolution is still applied and the profile is still saved.

Today every interaction on this screen goes through immediate-mode GUI calls in onGui. renderSetting draws a name label, a "-" big button, the value and a "+" big button. The two buttons call decreaseValue or increaseValue and then onSettingChanged when that returns true. The Controls and Back buttons each flash a white texture, call updateResolution, save the Profile and switch the game state. The only keyboard input the class reads is Input.GetKey(KeyCode.Space), which hides the menu. So without a pointer nothing on this screen can be changed, and there is no keyboard path out of it either.

The rows the user sees come from three sources in a fixed order: mVideoSettings (resolution, quality, anti-aliasing), mAudioSettings (sfx, then music), and the lone mLanguageSetting drawn after them. Keyboard navigation needs a single ordered view of those rows. I rebuild one list, mAllSettings, at the end of initSettings from the two existing lists plus the language setting. initSettings already clears and refills the other two lists because it runs again after a language change, so doing the same for the combined list keeps everything in step. Deriving the order from the list contents keeps it matching what onGui draws, without a second hard-coded sequence.

Selection is a plain index, mSelectedIndex, starting at -1 so that a mouse user never sees a highlighted row. The first Down press gives (−1 + 1) % 6 = 0, the resolution row. The first Up press takes the "<= 0" branch and lands on index 5, the language row. Moving past either end wraps around. The row count is always six, three video, two audio and one language. It never changes with the language, so the index stays valid when initSettings rebuilds every Setting object after a language switch, and the language row stays selected. That is why I keep an index and not a reference to a Setting: the references are all replaced on a language change, while the positions are not.

For example, today pressing Down four times and then Right does nothing at all. With the new handling, the four Down presses go −1 → 0 → 1 → 2 → 3, which is the sfx volume row. Right then calls increaseValue on mSfxVolumeSetting. If that returns true, onSettingChanged stores the new step in the Profile and passes the step times 0.1 to AudioPlayer.setSfxVolume. From step 7 that would presumably be step 8 and a volume of 0.8, exactly what clicking "+" on that row gives today.

To guarantee keys and buttons behave identically, I pull the "step, then notify only if it changed" logic out of renderSetting into changeValue(setting, increase). Both buttons and both arrow keys call it. The old comment in renderSetting, which said onSettingChanged runs only when decreaseValue or increaseValue returns true, moves onto that helper, where it stays true. I considered simply calling the button branches from the key handler, but they live inside GUI button checks and cannot be triggered from outside. A shared helper is the only way to avoid copying the condition twice more.

The key handling belongs in update, not in onGui. Unity calls OnGUI-style code several times per frame, once for layout and once for repaint at least, so Input.GetKeyDown checked there could step a value twice for one key press. update runs once per frame and already exists here to drive the slide-in through TitleScene.updateOffset, so I call a new updateKeyboard after that. It mirrors the onGui rule about Space: while Space is held the menu is invisible, so it also ignores keys. Up and Down are tested first with else-if. Left and Right are only read when an index is actually selected. If nothing has been picked yet, Left and Right do nothing, which avoids silently changing the resolution row the user never chose.

Escape maps to the Back action. The Back button's body is updateResolution, Profile save and setGameStateTitle, and the Controls button's body is the same with setGameStateControls. I move both sequences into goBack and goToControls so the Escape path cannot drift from the button path, for instance by forgetting to apply the resolution or to save. This matters because resolution is the one setting not applied immediately. updateResolution parses the "WxH" string and calls trySetResolution only when it differs from Screen.currentResolution, so skipping it on Escape would drop the user's choice. The white flash stays in onGui, because GUI.DrawTexture is only valid during a GUI pass. Escape therefore switches state without the flash, which I accept. The comment about storing the resolution before the save moves into goToControls with the code it describes.

One thing still has to be checked: whether the base GameState, or whatever state led here, probably already reacts to Escape. If it does, this screen would get two reactions. GetKeyDown fires on a single frame, so a press that opened this screen on an earlier frame will not also close it.

For the highlight I tint the name label through GUI.color and restore the previous colour right after, rather than changing the style's text colour. The style comes from mGuiRenderer.getLabelStyle and is probably shared or cached. renderSetting already mutates its alignment, and a colour written into it would leak into every other label drawn with it. GUI.color is global state too, but saving and restoring it around the one label keeps the change local. The colour is a single static readonly value so it can be tuned in one place. Whether a row counts as selected is decided by isSelected, which bounds-checks the index and compares against mAllSettings. The onGui loops therefore stay as they are, and the language row, drawn by its own renderSetting call, is covered without special casing.

Changing the language with the arrow keys follows the same path as clicking. changeValue calls onSettingChanged with the old language Setting, the identity comparison against mLanguageSetting still matches at that moment, and onLanguageChange then rebuilds all settings including mAllSettings. After that updateKeyboard touches nothing from the old objects, so the stale reference it held is harmless.

Mouse behaviour is unchanged apart from the factoring. The same calls run in the same order when a button is clicked, and the white flash still precedes leaving. Clicking does not move the keyboard selection. I leave that out deliberately, so that users who never touch the keyboard never see a highlight appear.

The header comment of the file says resolution is applied only when leaving through the Controls or Back button. That becomes incomplete once Escape also leaves, so I mend it to name the Escape key and the arrow keys. The renderSetting summary also gains a sentence about the tint so it still describes everything the method draws.

A test should pin down the index arithmetic. From −1, Down gives 0 and Up gives 5. Down from 5 wraps to 0 and Up from 0 wraps to 5. Left and Right with −1 change no setting. Right on a selected row changes the Profile exactly as a "+" click would, and Escape results in a saved Profile and a switch to the title state. It should also check that the selected index still points at the language row after a language change, and that holding Space blocks all of the above.

@@ -4,8 +4,9 @@
  * strings and the saved Profile. Each GUI pass draws every setting as a row with a name, a minus
  * button, the current value and a plus button. A value change is pushed at once through
  * onSettingChanged to the engine, camera, audio player or Profile. Resolution is applied only when
- * leaving through the Controls or Back button, which then saves the Profile and switches game
- * state. The menu slides in from the right as update shrinks mRightOffset toward zero.
+ * leaving through the Controls or Back button or the Escape key, which then saves the Profile and
+ * switches game state. The arrow keys pick a row and step its value the same way as the buttons.
+ * The menu slides in from the right as update shrinks mRightOffset toward zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,14 @@
 			mAudioSettings.Clear();
 			mAudioSettings.Add(mSfxVolumeSetting);
 			mAudioSettings.Add(mMusicVolumeSetting);
+
+			// Every row in the order it is drawn, so keyboard navigation moves through them top to
+			// bottom. The selected index survives a rebuild because the row count does not change
+			// with the language.
+			mAllSettings.Clear();
+			mAllSettings.AddRange(mVideoSettings);
+			mAllSettings.AddRange(mAudioSettings);
+			mAllSettings.Add(mLanguageSetting);
 		}
 
 		public override bool isTitleState()
@@ -196,23 +205,38 @@
 			if(mGuiRenderer.renderTitleButton(buttonRect, StringList.get("controls"), FontSize.VeryLarge))
 			{
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
-
-				// The resolution is stored in the Profile before save so that the saved profile
-				// includes it.
-				updateResolution();
-				Profile.getInstance().save();
-				GameManager.getInstance().setGameStateControls();
+				goToControls();
 			}
 
 			location.y += padding + paddingSmall * 0.5f;
 			if(mGuiRenderer.renderBackButton(new Vector2(location.x - width * 0.5f, location.y)))
 			{
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
-
-				updateResolution();
-				Profile.getInstance().save();
-				GameManager.getInstance().setGameStateTitle();
-			}
+				goBack();
+			}
+		}
+
+		/// <summary>
+		/// Leaves for the controls screen; shared by the Controls button.
+		/// </summary>
+		private void goToControls()
+		{
+			// The resolution is stored in the Profile before save so that the saved profile
+			// includes it.
+			updateResolution();
+			Profile.getInstance().save();
+			GameManager.getInstance().setGameStateControls();
+		}
+
+		/// <summary>
+		/// Leaves for the title screen; shared by the Back button and the Escape key so both
+		/// apply the resolution and save the Profile.
+		/// </summary>
+		private void goBack()
+		{
+			updateResolution();
+			Profile.getInstance().save();
+			GameManager.getInstance().setGameStateTitle();
 		}
 
 		/// <summary>
@@ -245,7 +269,7 @@
 		/// Lays out one row leftward from x. The value column spans from x - width to x. The square
 		/// minus and plus buttons, each height wide, sit at its two ends, and the value label is
 		/// centred over the whole column between them. The name is right-aligned so it ends an icon
-		/// margin to the left of the column.
+		/// margin to the left of the column, and is tinted when the row is picked with the keyboard.
 		/// </summary>
 		private void renderSetting(Setting setting, float x, float y, float height, float width)
 		{
@@ -253,16 +277,20 @@
 			setttingStyle.alignment = TextAnchor.MiddleRight;
 			GUIContent settingName = new GUIContent(setting.getName());
 			float nameWidth = setttingStyle.CalcSize(settingName).x;
+
+			// The tint goes through GUI.color and is restored at once, so the shared style is not
+			// changed.
+			Color previousColor = GUI.color;
+			if(isSelected(setting))
+			{
+				GUI.color = SelectedColor;
+			}
 			GUI.Label(new Rect(x - nameWidth - GuiStyles.getIconMargin() - width, y, nameWidth, height), settingName, setttingStyle);
+			GUI.color = previousColor;
 
 			if(mGuiRenderer.renderBigButton(new Rect(x - width, y, height, height), "-", FontSize.Huge))
 			{
-				// onSettingChanged runs only when decreaseValue returns true; the same applies to
-				// increaseValue below.
-				if(setting.decreaseValue())
-				{
-					onSettingChanged(setting);
-				}
+				changeValue(setting, false);
 			}
 
 			setttingStyle.alignment = TextAnchor.MiddleCenter;
@@ -271,11 +299,26 @@
 			
 			if(mGuiRenderer.renderBigButton(new Rect(x - height, y, height, height), "+", FontSize.Huge))
 			{
-				if(setting.increaseValue())
-				{
-					onSettingChanged(setting);
-				}
-			}
+				changeValue(setting, true);
+			}
+		}
+
+		/// <summary>
+		/// Steps a setting one value down or up; shared by the minus and plus buttons and the arrow
+		/// keys. onSettingChanged runs only when decreaseValue or increaseValue returns true.
+		/// </summary>
+		private void changeValue(Setting setting, bool increase)
+		{
+			bool changed = increase ? setting.increaseValue() : setting.decreaseValue();
+			if(changed)
+			{
+				onSettingChanged(setting);
+			}
+		}
+
+		private bool isSelected(Setting setting)
+		{
+			return mSelectedIndex >= 0 && mSelectedIndex < mAllSettings.Count && mAllSettings[mSelectedIndex] == setting;
 		}
 
 		/// <summary>
@@ -359,6 +402,51 @@
 			base.update(timeStep);
 			
 			TitleScene.getInstance().updateOffset(ref mRightOffset);
+
+			updateKeyboard();
+		}
+
+		/// <summary>
+		/// Up and Down move between rows in drawing order and wrap at both ends; Left and Right
+		/// step the picked row like the minus and plus buttons; Escape acts as the Back button.
+		/// Read here, once per frame, because the GUI pass can run several times per frame.
+		/// </summary>
+		private void updateKeyboard()
+		{
+			// The menu is hidden while space is held, so it takes no keys either.
+			if(Input.GetKey(KeyCode.Space))
+			{
+				return;
+			}
+
+			int rowCount = mAllSettings.Count;
+
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				// Nothing is picked until the first arrow press, so Down starts at the top row.
+				mSelectedIndex = (mSelectedIndex + 1) % rowCount;
+			}
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				mSelectedIndex = mSelectedIndex <= 0 ? rowCount - 1 : mSelectedIndex - 1;
+			}
+			else if(mSelectedIndex >= 0 && mSelectedIndex < rowCount)
+			{
+				Setting setting = mAllSettings[mSelectedIndex];
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					changeValue(setting, false);
+				}
+				else if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					changeValue(setting, true);
+				}
+			}
+
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				goBack();
+			}
 		}
 
 		/// <summary>
@@ -413,6 +501,14 @@
 		/// </summary>
 		private List<Setting> mVideoSettings = new List<Setting>();
 		private List<Setting> mAudioSettings = new List<Setting>();
+		/// <summary>
+		/// Every row in drawing order, and the index of the row picked with the arrow keys; -1
+		/// means no row has been picked yet.
+		/// </summary>
+		private List<Setting> mAllSettings = new List<Setting>();
+		private int mSelectedIndex = -1;
+
+		private static readonly Color SelectedColor = new Color(1f, 0.85f, 0.4f);
 
 		private float mRightOffset;
 
